An enemy that walks up against an item and gets held there never turns around. The enemy body already has a five second item timer and a flag for when it runs out, but the timer is never started and the flag leads to nothing, so the enemy can push at the item forever.

Let an enemy be set up to turn around once it has stayed in contact with an item ahead of it for those five seconds. Contact that ends earlier must not count. This must be a per-enemy choice, off by default, so existing enemies behave as they do now.

The item timer is built but never put to work. Awake gives it ReversalItemTime, which is 5.0f, and switches it off. The exit handler resets it and switches it off, and a wall-type contact switches it off again. Every one of these places writes false to Enable, so the branch in Update that waits for the timer to elapse is never reached. Even if it were, all it does is set isReversalItem to true, and nothing in that branch acts on the flag.

The intent is still readable: contact with an item is timed, leaving the item cancels the timing, and a full wait should have a consequence. The natural consequence in this component is a reversal, since it exists to turn contacts into ReversalDelegate calls. So I finish that path instead of inventing a second mechanism beside it.

It has to be opt-in. EnemyBase hooks its Reversal up to every body it finds, so switching this on everywhere would change how all enemies move. A public bool next to ReversalAfterHitEnemy fits, because WallkingSmallEnemy already switches that one off and on from outside. I call the new one ReversalAfterHitItem and default it to false. With it off, no item is ever taken up, the timer stays disabled, and the only difference is that the stay handler is entered and fails its first condition.

For the start of the wait I prefer OnTriggerStay2D to a new case in the enter handler. An enter message arrives once, and contacts are ignored while canReversal is false, so an enemy that meets an item in that state would never start timing even after canReversal comes back. The stay message repeats for as long as the contact lasts, so the first one that arrives when the conditions hold starts the wait. It also covers two items touched together: when the first goes away, the next stay message from the other one begins a fresh wait.

The body therefore has to remember which item it is timing. I keep that in touchedItem and put the bookkeeping in one method, ResetItemWait, which stores the item, clears isReversalItem, resets the timer and enables it only when there is an item. Passing null means stop. The stay handler only picks an item when touchedItem is null, so repeated messages from the same item do not keep pushing the wait back.

The exit handler needs more care than it has now. At present it does its work only while the game is playing and canReversal is true. That was harmless with an idle timer, but once the timer matters, an item left during such a pause would still be remembered, and the enemy could later turn because of something it is no longer touching. So the exit now compares the collider with touchedItem and clears the wait whatever the game state. Another item leaving does not disturb the one being timed.

When the time runs out, Update sets isReversalItem and disables the timer, so the flag now means that the wait is complete. TurnFromItem then asks IsTargetIsForward whether the item lies ahead. If it does not, the flag stays up and the question is asked again on the next Update, so an enemy that gets turned back towards an item it still touches leaves it at once. If it does, the wait is cleared first and the turn goes through OnTriggerStayForReversal, which by its name was meant for exactly this and probably repeats the living and facing checks before toggling the collider.

I check the direction before calling that method on purpose. Making the collider solid and then a trigger again can deliver fresh enter messages, and a wall enter reverses a living enemy without asking whether the wall is ahead. An enemy already walking away from both a wall and an item must not be turned back by a toggle it did not need.

Take an enemy at x = 0 facing right with an item touching it at x = 1. Today, after five seconds or after fifty, Enable is still false, isReversalItem is still false and ReversalDelegate is not called on account of the item. With the option on, the first stay message stores the item and starts the timer, the timer elapses after five seconds, the item is found ahead and the enemy turns left. If the item is left after three seconds, the exit clears everything and no turn follows.

Some endings are less tidy. An item that is destroyed may not produce an exit message, but Unity then compares it as null, so either another item takes its place or the finished wait is dropped. If the option is switched off during a wait, TurnFromItem drops it too. A wall-type contact still cancels the wait, now through ResetItemWait, and if the item is still touched the next stay message starts over from zero, which is right because the enemy has just changed direction.

While canReversal is false Update does not advance the timer. Whether the elapsed time really freezes then depends on how CommonLib.Timer measures it, and that still has to be checked, along with TimerReset taking it back to zero. I use its members in the same order as the present code, setting Enable after TimerReset, in case the reset touches that property.

A test should pin down that nothing turns with the option off, that one turn happens after the full wait with the item ahead, and none while it is behind. It should also cover leaving early, leaving while canReversal is false, and losing one of two touched items. The header and the Awake comment describe the old contact rules, so both have to be brought in line.

@@ -2,9 +2,11 @@
  * Trigger listener on an enemy's child collider that turns contacts into calls on its EnemyBase.
  * The owning EnemyBase fills ReversalDelegate and DamageDelegate in its Start. This component
  * fires ReversalDelegate on walls, special blocks and jelly blocks, and on other enemy bodies
- * ahead. After a wall-type reversal it makes its first trigger collider solid for one frame and
- * then a trigger again. A PlayerAttack contact invokes OnTrigger2DPlayerAttackCallBack, and
- * contact handling is skipped while canReversal is false.
+ * ahead. With ReversalAfterHitItem set it also fires after staying in contact with an item ahead
+ * for ReversalItemTime seconds. After a wall-type or item reversal it makes its first trigger
+ * collider solid for one frame and then a trigger again. A PlayerAttack contact invokes
+ * OnTrigger2DPlayerAttackCallBack. New contacts are ignored while canReversal is false; the end
+ * of an item contact is always noticed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     #region Public Variables
     public bool ReversalAfterHitEnemy = true;
     public bool canReversal = true;
+    /// <summary>
+    /// アイテムに触れ続けたら反転するかどうか
+    /// </summary>
+    public bool ReversalAfterHitItem = false;
     #endregion
 
     #region Private Variables
@@ -29,8 +35,9 @@
     /// it, so it must exist.
     /// </summary>
     private EnemyBase enemyBase;                        // 本体スクリプト
-    private const float ReversalItemTime = 5.0f;        // 反転アイテムの効果時間
-    private bool isReversalItem = false;
+    private const float ReversalItemTime = 5.0f;        // アイテムに触れてから反転するまでの時間
+    private bool isReversalItem = false;                // 時間経過済みで、アイテムから反転できる状態
+    private Collider2D touchedItem = null;              // 時間を計測中のアイテム
     private CommonLib.Timer reversalItemTimer = new CommonLib.Timer();      // 反転アイテムの開始時間
     #endregion
 
@@ -41,8 +48,9 @@
         // 本体スクリプト読み込み
         enemyBase = transform.gameObject.GetComponentInParent<EnemyBase>();
 
-        // The timer starts disabled with a 5 s wait; an Item exit resets and disables it, and
-        // Update sets isReversalItem if it elapses while enabled.
+        // The timer starts disabled with a 5 s wait. Staying on an Item enables it when
+        // ReversalAfterHitItem is set, leaving that Item resets and disables it, and Update
+        // sets isReversalItem if it elapses while enabled.
         reversalItemTimer.waitingTime = ReversalItemTime;
         reversalItemTimer.Enable = false;
     }
@@ -108,18 +116,54 @@
     // 当たり判定
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (GameManager.IsPlaying() && canReversal)
-        {
-            switch (col.tag)
-            {
-                // 反転中なら反転判定
-                case "Item":
-                    reversalItemTimer.TimerReset();
-                    reversalItemTimer.Enable = false;
-                    isReversalItem = false;
-                    break;
-
-            }
+        // Not limited by canReversal or the game state, so an item left meanwhile is not kept.
+        if (col == touchedItem)
+        {
+            ResetItemWait(null);
+        }
+    }
+
+    // 当たり判定(アイテムに触れ続けている間)
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Only one item is timed at once; another one is picked up when that one is gone.
+        if (ReversalAfterHitItem && touchedItem == null && col.tag == "Item"
+            && GameManager.IsPlaying() && canReversal)
+        {
+            ResetItemWait(col);
+        }
+    }
+
+    /// <summary>
+    /// アイテムの計測をやり直す。nullなら計測を止める
+    /// </summary>
+    /// <param name="item"></param>
+    private void ResetItemWait(Collider2D item)
+    {
+        touchedItem = item;
+        isReversalItem = false;
+        reversalItemTimer.TimerReset();
+        reversalItemTimer.Enable = item != null;
+    }
+
+    /// <summary>
+    /// 触れ続けたアイテムが前方にあれば反転する
+    /// </summary>
+    private void TurnFromItem()
+    {
+        Collider2D item = touchedItem;
+        // The item may have been destroyed, or the option switched off, during the wait.
+        if (!ReversalAfterHitItem || item == null)
+        {
+            ResetItemWait(null);
+            return;
+        }
+
+        // Checked here as well, so the collider is not toggled for an item behind the enemy.
+        if (enemyBase.IsTargetIsForward(item.transform.position))
+        {
+            ResetItemWait(null);
+            OnTriggerStayForReversal(item);
         }
     }
 
@@ -134,7 +178,14 @@
                 if (reversalItemTimer.Update())
                 {
                     isReversalItem = true;
+                    reversalItemTimer.Enable = false;
                 }
+            }
+
+            // アイテムからの反転処理
+            if (isReversalItem && GameManager.IsPlaying())
+            {
+                TurnFromItem();
             }
         }
     }
@@ -168,8 +219,9 @@
                 case "Wall":
                 case "SpecialBlock":
                 case "JellyBlock":
-                    // A wall-type contact also stops the reversal item timer.
-                    reversalItemTimer.Enable = false;
+                    // A wall-type contact also cancels the item wait; an item that is still
+                    // touched starts a new one from OnTriggerStay2D.
+                    ResetItemWait(null);
 
 
                     if (!enemyBase.IsDead())
